An administrator tidying up listing templates cannot tell which ones are still used: the template list gives only id, description and path. Deleting is also incomplete. Section mappings are cleared first, but application mappings are left pointing at the template, and cached template lists may keep offering it. The list should say how many section and application mappings each template has. It should be possible to find unused templates, delete one only if nothing uses it, and clear out all unused ones at once. Plain deletion should remove both kinds of mapping and refresh the cached lists.

I start from what deletion does now. DelListTemplateById loads the template, calls SectionTemplate.DelSectionTemplateByListeTemplate, then removes the template and submits. Nothing there touches ApplicationListingTemplates, although application mappings hold a reference to the template just as section mappings do. The result depends on the database. If there is a foreign key without a cascade, which is probable, the delete of the template is refused. If there is no such key, the application rows survive and point at nothing.

The refused case is the nastier one because of the order of work. By the time the template's own delete is submitted, the section mappings have already been deleted and submitted, as the comment there says. Unless a surrounding transaction undoes that, a failed delete leaves the template in place but stripped of its sections. So application mappings have to be handled inside this method, not left to each caller to remember.

The cache step has a gap of its own. Deletion clears one key, made from the full name of SectionTemplate, an underscore and the template's Id. SaveorUpdate clears something different: every key starting with the full name of ListTemplate and an underscore, because any section's or site's cached list may hold the template. SectionTemplate itself drops a key built from the ListTemplate name and a SectionId, which confirms that lists are cached under that prefix. Deletion never clears that prefix itself, so a cached list can probably go on offering a template that no longer exists.

Then there is the question an administrator asks before deleting anything: is this template used? ListingTemplateList projects Id, Description and Path, and none of them answers it. The data is one association away in both directions, so I add SectionCount and ApplicationCount to the same projection. The three existing fields keep their names and values, and callers that read rows by field name, as the section tests do with Id, are not disturbed. The one visible difference for a grid that generates its columns from the row type is two more columns.

I considered putting an instance property on the entity that looks at its two sets. I decide against it, because an EntitySet keeps what it loaded. An entity that lives for a while in the context could report itself unused after somebody has mapped a section to it. For something that decides whether to delete, I want the answer to come from the database at the moment of asking. That leads to a query, UnusedListTemplate, built on AllListTemplate, with the two conditions expressed as Any calls that the provider can turn into SQL.

With that query in place, deleting only when unused becomes small. DelListTemplateIfUnused asks whether the given Id is among the unused templates, returns false if it is not, and otherwise calls the ordinary deletion and returns true. An Id that matches no row also gives false, since it is not in the query's result either. I document that, so that a caller does not read false as proof that the template is in use.

Clearing everything unused goes through the same method. DelUnusedListTemplates reads the Ids into a list first and then walks them, because every deletion submits changes and I do not want an open reader on the table meanwhile. Each Id is checked again just before its deletion, so a template that was given a section while the loop was running is skipped and not counted. The price is a handful of statements per template, which is acceptable for an occasional administrative action. I return the number deleted so that a page can report it.

I leave DelListTemplateById unconditional. Existing callers pass a template that may well be mapped and expect it to be gone afterwards; the section tests delete by Id and then look the template up and expect null. Making it refuse when the template is in use would break that contract silently, since it returns void. The guarded behaviour therefore gets its own entry point and the old one only becomes more thorough.

Inside the deletion I keep the section step first and then remove each application mapping through the same Factory Remove call that already removes the template. These removals share the final SubmitChanges with the template, so the application rows and the template should succeed or fail together, and LINQ to SQL orders the child deletes ahead of the parent because the association is mapped. I walk a copy made with ToList, since removing a mapping may alter the set underneath the loop. I rely on Remove accepting ApplicationListTemplate as it accepts ListTemplate; that still has to be checked at build time, though both are mapped entities.

A concrete case: a template has two section mappings and one application mapping. Under the present lines the two section mappings go, then the template's delete is submitted while the application mapping still refers to it, and it is either refused or leaves an orphan row. Under the new lines the two section mappings go, then the one application mapping and the template leave in a single submit. In the list, that template's row now carries SectionCount 2 and ApplicationCount 1 before the deletion, where today it carries neither. DelListTemplateIfUnused on the same template returns false and changes nothing.

A second case is a template with no mappings at all. Its row shows 0 and 0, UnusedListTemplate includes it, and DelListTemplateIfUnused deletes it and returns true. If the table holds three templates and two of them are unmapped, DelUnusedListTemplates returns 2 and leaves the third. One consequence deserves care: a template that was created a minute ago and not yet assigned counts as unused as well. The comment on the method says so, because a page offering this action ought to warn about it.

For the cache I move the prefix removal out of SaveorUpdate into a small private method, ClearCachedTemplateLists, and call it from both saving and deleting. Saving behaves exactly as before. Deletion still drops its SectionTemplate key and now clears the template lists too, and it does both even when no template was found, which matches how that step already runs. I keep the old key because something may still store under it, and dropping one extra entry costs next to nothing.

One window remains. Between the check in DelListTemplateIfUnused and the deletion that follows, another user could map a section, and that new mapping would then be removed with the template. Closing it fully needs a transaction with a stricter isolation level, and I do not know how the Factory manages its transactions, so I do not attempt it here. The window is short and the outcome is no worse than an ordinary deletion.

Tests should pin down the counts for a template with one section mapping and for one with none. They should show that the guarded deletion returns false and leaves a mapped template in place, and that it returns false for an unknown Id. An application mapping belongs in the plain deletion test, since that is the case that falls through today, followed by a check that neither row remains. The bulk deletion is best checked for leaving mapped templates alone, in a database where removing every other unused template does no harm to neighbouring tests.

@@ -360,7 +360,11 @@
 
         } 
        
-       //get a list of listing templates
+       /// <summary>
+       /// Method to get a list of listing templates, each with the number of section and
+       /// application mappings that point at it
+       /// </summary>
+       /// <returns>Rows with Id, Description, Path, SectionCount and ApplicationCount</returns>
        public static System.Collections.IEnumerable ListingTemplateList()
         {
             Factory f = new Factory();
@@ -368,7 +372,10 @@
             {
                 Id = t.Id.ToString(),
                 Description = t.Description,
-                Path = t.ItemTemplatePath
+                Path = t.ItemTemplatePath,
+                // Both counts are worked out by the database as part of this query.
+                SectionCount = t.SectionTemplates.Count(),
+                ApplicationCount = t.ApplicationListingTemplates.Count()
             }).OrderBy(t => t.Description).ToList(); 
         }
         /// <summary>
@@ -406,13 +413,33 @@
             // setters above. Every section's and site's cached template list may hold the template.
             Factory<DataCMSDataContext>.SubmitChanges();
             item.Save();
-            new CacheUtil().RemoveFromCacheStartingWith(typeof(ListTemplate).FullName + "_");
+            ClearCachedTemplateLists();
         }
         public static IQueryable<ListTemplate> AllListTemplate()
         {
             Factory f = new Factory();
             var listTemp = f.FactoryContext.ListTemplates;
             return listTemp;
+        }
+        /// <summary>
+        /// Method to query the Listing Templates that no section and no application is mapped to
+        /// </summary>
+        /// <returns>Query over the unused ListTemplates</returns>
+        public static IQueryable<ListTemplate> UnusedListTemplate()
+        {
+            // The conditions are part of the query, so the answer comes from the database and not
+            // from mapping sets that an entity loaded earlier.
+            return AllListTemplate().Where(t => !t.SectionTemplates.Any()
+                && !t.ApplicationListingTemplates.Any());
+        }
+        /// <summary>
+        /// Method to drop every cached template list
+        /// </summary>
+        private static void ClearCachedTemplateLists()
+        {
+            // The lists are cached per section and per site, and any of them may hold the template
+            // that was changed or deleted, so the whole prefix is cleared.
+            new CacheUtil().RemoveFromCacheStartingWith(typeof(ListTemplate).FullName + "_");
         }
         internal void Save()
         {
@@ -433,9 +460,16 @@
             var listTem = GetListingTemplatebyId(Id);
             if (listTem != null)
             {
-                // Section mappings point at this template through ListingTemplateId. They are
-                // deleted and submitted before the template itself is removed.
+                // Section and application mappings both point at this template through
+                // ListingTemplateId. The section mappings are deleted and submitted before the
+                // template itself is removed.
                 SectionTemplate.DelSectionTemplateByListeTemplate(Id);  //delete the child fisrt then then the parent
+                // The application mappings are submitted together with the template. The loop walks
+                // a copy, because removing a mapping may alter the set itself.
+                foreach (ApplicationListTemplate mapping in listTem.ApplicationListingTemplates.ToList())
+                {
+                    Factory<DataCMSDataContext>.Remove(mapping);
+                }
                 Factory<DataCMSDataContext>.Remove(listTem);
                 Factory<DataCMSDataContext>.SubmitChanges();
             }
@@ -444,6 +478,44 @@
             // underscore and the Id.
             CacheUtil cache = new CacheUtil();
             cache.RemoveFromCache(string.Format("{0}_{1}", typeof(SectionTemplate).FullName, Id));
+            // The cached template lists must stop offering the deleted template as well.
+            ClearCachedTemplateLists();
+        }
+
+        /// <summary>
+        /// Method to delete the Listing Template only when no section and no application uses it
+        /// </summary>
+        /// <param name="Id">Type - Guid - Listing Template Id</param>
+        /// <returns>True when the template was deleted, false when it is in use or does not exist</returns>
+        public static bool DelListTemplateIfUnused(Guid Id)
+        {
+            if (!UnusedListTemplate().Any(t => t.Id == Id))
+            {
+                return false;
+            }
+            DelListTemplateById(Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Method to delete every Listing Template that no section and no application uses.
+        /// A template that was just created and not yet mapped counts as unused too.
+        /// </summary>
+        /// <returns>Number of templates deleted</returns>
+        public static int DelUnusedListTemplates()
+        {
+            // The Ids are read up front, because each deletion submits its own changes.
+            var unusedIds = UnusedListTemplate().Select(t => t.Id).ToList();
+            int deleted = 0;
+            foreach (Guid unusedId in unusedIds)
+            {
+                // Each template is checked again, as it may have been mapped in the meantime.
+                if (DelListTemplateIfUnused(unusedId))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
             
         }
     }
